The filter can only answer forward questions. Given an offset, it finds the next row at or after it, and it can say whether the offset lies inside a row, but not which row. It cannot find the row before an offset, so stepping backwards through matches is not possible. It also cannot jump to a line number within the filtered rows. A filtered view needs all three: previous-match navigation, go-to-line, and the index of the row under the caret. Each should treat the row still being cut the same way the existing forward search does.

Today the filter keeps three parallel lists, Starts, Ends and Lines, plus an optional Tentative row that the host has cut but not yet confirmed. Row(index) serves the tentative row at index Starts.Count. IndexAtOrAfter binary-searches Ends to find the first row ending at or after an offset. When no confirmed row reaches the offset, it reports the open row if that row does, and otherwise returns Count. Holds calls IndexAtOrAfter and checks that the found row also starts at or before the offset.

That covers moving forward and testing membership, and nothing else. A caller that wants the previous matching row before the caret has no way to get it. The insertion point of IndexAtOrAfter is not the same thing, because the row it returns may still start before the offset and hold it. A caller that wants to go to line N inside the filtered view would have to walk Lines itself. A caller that already knows from Holds that an offset is inside a row must then search again to learn which row. The document already calls Holds for every search hit, so the index is computed and then thrown away.

I want three new queries. The first is the last row starting at or before an offset, or -1. The second is the first row whose line number is at or after a given line, or Count. The third is the index of the row holding an offset, or -1. Holds stays as a thin wrapper over the third, so its answer does not change.

The line search has exactly the shape of IndexAtOrAfter, only on a different key. It searches an ascending list, takes the insertion point, and falls back to the open row's key when the confirmed rows run out. Copying that block would give two places that must agree on how the tentative row is treated. So I pull it into one private helper that takes the list, the searched key and the open row's key as a nullable long. IndexAtOrAfter then passes Ends and Tentative?.End, and the line query passes Lines and Tentative?.Line. The fallback condition stays exactly as it is now: the open row is reported at Starts.Count when its key is at or above the searched key, and otherwise the answer is Count.

The line search is only sound if Lines is ascending and the tentative row never sits before a confirmed one. Both follow from how rows are collected in file order, and the existing Row comment already says the tentative row comes after the confirmed ones. I write both facts into the doc comments on Lines and on Tentative, so the new searches rest on stated properties.

The backward search works on Starts. Because the open row starts after every confirmed row, it is the answer whenever it has already started at or before the offset, and I check it first. Otherwise Starts.BinarySearch either hits exactly or gives an insertion point. That point is the first row starting after the offset, so the row before it, ~index - 1, is the one I want. When no row has started, this is -1, which is also the answer for an empty filter. I choose -1 rather than Count for "none" because a backward search runs off the front, and -1 is the index a caller stepping down naturally reaches.

The helper keeps the guard on Starts.Count rather than on the searched list's own Count, just as IndexAtOrAfter does today. For Ends this behaves the same as before. The document appends Starts, Ends and Lines one after another for each row, so the three lists normally agree. If a read lands in the middle of an append, the outcome is no worse than what IndexAtOrAfter already risks.

Take confirmed rows with Starts 0, 100 and 250, Ends 50, 180 and 300, and Lines 1, 5 and 9, plus a tentative row at 400 to 420 on line 12. For offset 200, the backward search skips the tentative row because 400 is above 200. BinarySearch on Starts gives ~2, so the answer is 1, the row from 100 to 180. The forward search gives 2. The new row-of-offset query finds index 2 from Ends but sees that its start, 250, is above 200, so it returns -1, and Holds stays false as it is today. For offset 120 it returns 1. Backward from 410 gives 3, the tentative row, and backward from -5 gives -1.

For the line query on the same rows, line 6 misses and lands at insertion point 2, the row on line 9. Line 10 runs past the confirmed rows, and the open row's line 12 reaches it, so the answer is 3. Line 13 reaches nothing and returns Count, which is 4. Forward searches on offsets give exactly what they give now, because the helper makes the same BinarySearch, the same complement, and the same comparison against the open row's End.

A test should pin down several things on a fixture like the one above. Holds must match its present results for offsets inside rows, in gaps, before the first row and past the end. The backward search must return -1 on an empty filter and when the offset lies before the first start, and it must pick the tentative row once it has started. The line query must fall back to the tentative row only when its line reaches the request. The row-of-offset query must agree with Holds on every offset and return the same index as Row lookups covering that offset. None of the existing members change name or signature, and the lists and the Tentative property keep their shape, so the document's code keeps compiling and behaving as before.

@@ -16,7 +16,7 @@
     /// Parallel to Starts and Lines: the same index in all three lists describes one confirmed row.
     /// </summary>
     internal List<long> Ends { get; } = [];
-    /// <summary>The line number of each row.</summary>
+    /// <summary>The line number of each row, ascending like Starts.</summary>
     internal List<long> Lines { get; } = [];
     internal CancellationTokenSource Cancel { get; } = new();
     /// <summary>
@@ -35,7 +35,10 @@
 
     internal List<belmetro.server.FileServer.CommunicationObjects.BigScanPattern> Patterns { get; }
 
-    /// <summary>The row the host has cut so far but not yet confirmed.</summary>
+    /// <summary>
+    /// The row the host has cut so far but not yet confirmed. It lies after every confirmed row, so
+    /// its start and line are never below theirs.
+    /// </summary>
     internal (long Start, long End, long Line)? Tentative { get; set; }
 
     /// <summary>The confirmed rows plus the tentative one, if any.</summary>
@@ -50,29 +53,55 @@
         return Tentative ?? throw new ArgumentOutOfRangeException(nameof(index));
     }
 
+    /// <summary>Last row that starts at or before <paramref name="offset"/>, or -1 when none does.</summary>
+    public int IndexAtOrBefore(long offset)
+    {
+        // The open row starts after every confirmed row, so it is the answer whenever it has started.
+        if (Tentative is { } open && open.Start <= offset) return Starts.Count;
+        var index = Starts.BinarySearch(offset);
+        // On a miss the insertion point is the first row starting after the offset, so the row
+        // before it is the last one starting at or before it; that is -1 when no row has started.
+        return index >= 0 ? index : ~index - 1;
+    }
+
     /// <summary>First row that ends at or after <paramref name="offset"/>, or <see cref="Count"/> when none does.</summary>
     public int IndexAtOrAfter(long offset)
+        // Search on End so that a row covering this offset is found.
+        => FirstAtOrAfter(Ends, offset, Tentative?.End);
+
+    /// <summary>
+    /// The row that <paramref name="offset"/> lies within, or -1 when it falls outside every row.
+    /// </summary>
+    public int IndexOf(long offset)
     {
-        // Search on End so that a row covering this offset is found.
-        var index = Ends.BinarySearch(offset);
-        // Ends are ascending like Starts, so the insertion point is the first row ending at or
-        // after the offset.
-        index = index >= 0 ? index : ~index;
-        // No confirmed row reaches the offset, but the open row does, so it is reported at its
-        // index after the confirmed rows.
-        if (index >= Starts.Count) return Tentative is { } open && open.End >= offset ? Starts.Count : Count;
-        return index;
+        var index = IndexAtOrAfter(offset);
+        // The found row ends at or after the offset; the offset lies inside it only if the row
+        // also starts at or before it, otherwise the offset falls in a gap between rows.
+        return index < Count && Row(index).Start <= offset ? index : -1;
     }
 
     /// <summary>
     /// Whether <paramref name="offset"/> lies within a row.
     /// </summary>
-    public bool Holds(long offset)
+    public bool Holds(long offset) => IndexOf(offset) >= 0;
+
+    /// <summary>First row whose line number is at or after <paramref name="line"/>, or <see cref="Count"/> when none is.</summary>
+    public int IndexAtOrAfterLine(long line) => FirstAtOrAfter(Lines, line, Tentative?.Line);
+
+    /// <summary>
+    /// First row whose key in <paramref name="keys"/> is at or after <paramref name="key"/>, or
+    /// <see cref="Count"/> when none is; <paramref name="open"/> is the open row's key, if any.
+    /// </summary>
+    private int FirstAtOrAfter(List<long> keys, long key, long? open)
     {
-        var index = IndexAtOrAfter(offset);
-        // The found row ends at or after the offset; the offset lies inside it only if the row
-        // also starts at or before it, otherwise the offset falls in a gap between rows.
-        return index < Count && Row(index).Start <= offset;
+        var index = keys.BinarySearch(key);
+        // The keys are ascending like Starts, so the insertion point is the first row whose key is
+        // at or after the searched one.
+        index = index >= 0 ? index : ~index;
+        // No confirmed row reaches the key, but the open row does, so it is reported at its
+        // index after the confirmed rows.
+        if (index >= Starts.Count) return open is { } value && value >= key ? Starts.Count : Count;
+        return index;
     }
     public long ScannedTo { get; internal set; }
     public bool Running { get; internal set; }
